The listener picks a wrong encoding for some messages that open with a preamble. A message sent as UTF-32 is taken for UTF-16, so its text arrives with zero characters between the letters. A preamble that is split over two reads is not recognised at all, so a UTF-8 message can start with an invisible character and a UTF-16 one is garbled. How the network cuts up the data should not affect the text. Messages in every encoding the listener already lists should be read properly, however few bytes arrive first, and no complete message may be kept waiting.

The encoding of an incoming message is decided once, on the first read of a connection. CheckForRecognizedPreamble gets the whole receive buffer, goes through a fixed list of encodings and returns the first whose preamble matches the front of the buffer. The resulting Decoder then serves all later reads of that socket, so a wrong first decision cannot be put right by anything that follows.

There are two causes of wrong decisions. The first is the order of the list: Encoding.Unicode stands before Encoding.UTF32. The UTF-16 little endian preamble is FF FE and the UTF-32 one is FF FE 00 00, so each UTF-32 message also matches the shorter preamble. Find returns the first match, which means that the UTF32 entry at the end of the list can never win.

The second cause is that the check takes no account of how much has arrived. TCP gives no promise about where a read ends, so the first one may carry a single byte. The check is still made at that point, with a buffer in which only that byte is meaningful, and its answer is final. It has no way to say that it is too early to tell.

Take "Hi<EOF>" in UTF-32 with its preamble, 32 bytes in one read. Today FF FE matches Encoding.Unicode, and decoding goes on from index 2. The next two bytes are zero and give a zero character, then comes H, another zero character, then i, and so on. The search for the tag runs over text with a zero character between all its letters, so at best the client gets a spoiled message. With UTF32 tried first, all four bytes match, decoding starts at index 4 and the text is "Hi<EOF>".

Now take the same text in UTF-8 with a preamble, where the first read holds only EF and the second holds BB BF and the rest. Today EF alone does not match EF BB BF, so the connection most likely falls back to UTF-8 with startIndex at 0. The decoder keeps EF, completes it on the next read and yields U+FEFF, so the message has three characters instead of two. With the change EF is held back, the second read is joined to it, the full preamble matches and the message is "Hi".

The same split in UTF-16 is worse. A lone FF is no preamble, and if the fallback is UTF-8 as I expect, every later byte of the message is decoded as UTF-8 too. Holding the FF until the next read settles this case in the same way.

Reordering the list alone is tempting, but it is not enough and would even do harm. If a first read brings exactly FF FE, the rest of the buffer is probably still zero, and a check of the whole buffer would then see FF FE 00 00 and choose UTF-32 for a UTF-16 message. The check therefore has to look only at bytes that have really been received, which is why it now gets an array of exactly that length.

So the check needs three answers: a known preamble, none, or not yet known. I let it return a bool that says whether the bytes are enough, with the encoding as an out value that is null when there is no preamble. An encoding is a candidate when its preamble and the received bytes agree over the length they share. If the first candidate is longer than what has arrived, the answer is false. Because UTF32 stands before Unicode, FF FE gives false, while FF FE 48 drops UTF32 and settles on Unicode.

The guard that the preamble is not empty has to stay. Encoding.UTF7 has an empty preamble and heads the list, so without the guard it would agree with any input. With it UTF7 is never chosen, exactly as now.

While the answer is open, the received bytes have to be kept somewhere per connection. I considered leaving them in the receive buffer and reading behind them, but the next callback would still need to know how many there are. A second ConditionalWeakTable keyed by socket, next to the one for decoders, follows the pattern already used here and lets the entries go with the socket. TakeOpeningBytes removes the held array as it joins it to the new bytes, which matters because Add throws on a key that is already present.

Waiting is only acceptable if it cannot stall a finished message. The longest preamble in the list has four bytes, so at most three are ever held. The closing tag "<EOF>" needs five bytes even in UTF-8, and more in the wider encodings, so a message that is complete has always passed the point of decision. A message without a preamble is usually settled at its first byte, since a letter such as H agrees with none of them.

The early return has to ask for more data, which would be the third copy of the same BeginReceive call. I put that call in ReceiveNextBytes and use it after accepting, after an unfinished read and while the encoding is open. Buffer, offset, size and callback stay the same in the two existing places. Once the decoder is chosen, later reads still decode straight from the receive buffer; only the opening bytes are copied.

One result changes for input that is ambiguous by nature. A UTF-16 little endian message whose first character after the preamble is a zero character has the same four opening bytes as UTF-32, and it will now be read as UTF-32. No check of the preamble can tell the two apart, and text that starts with a zero character is far less likely than UTF-32. A peer that closes with one to three bytes held gets no message delivered, which is right, since the tag never came.

Tests should send each listed preamble followed by "Hi<EOF>" over a real connection, once in one piece and once byte by byte, and expect "Hi" each time for UTF-8, both UTF-16 orders and UTF-32. A case with FF FE alone in the first read should pin down that it ends as UTF-16 when 48 00 follows. Plain text without a preamble, sent one byte at a time, should give what it gives today. The program reaches the listener only through starting, stopping, disposing and IsListening, none of which is touched.

@@ -119,6 +119,11 @@
         private const string MessageClosingTag = "<EOF>";
         private const string c_ThreadName = "ListeningThread";
         private Encoding m_currentIncomingMessageEncoding;
+        /// <remarks>
+        /// The first bytes of messages for which it is still too early to tell the encoding.
+        /// </remarks>
+        private readonly ConditionalWeakTable<Socket, byte[]> m_heldOpeningBytes =
+            new ConditionalWeakTable<Socket, byte[]>();
         private readonly ConditionalWeakTable<Socket, Decoder> m_incomingMessageDecoders =
             new ConditionalWeakTable<Socket, Decoder>();
 
@@ -281,8 +286,7 @@
              * Note that we actually did not instantiate Buffer and TextBuilder in the instance above, but who cares, 
              * because it is automatically instantiated with an initializer (change doesn't really matter to code use)!
              */
-            actedClient.BeginReceive(newState.Buffer, 0, 8192, SocketFlags.None, new AsyncCallback(OnDataReceived),
-                newState);
+            ReceiveNextBytes(newState);
         }
 
 
@@ -325,10 +329,25 @@
                  * of the incoming message.
                  */
                 int startIndex = 0;
+                byte[] bytesToDecode = recMessage.Buffer;
+                int byteCount = bytesRead;
                 Decoder messageDecoder;
                 if (!m_incomingMessageDecoders.TryGetValue(actedClient, out messageDecoder))
                 {
-                    Encoding messageEncoding = CheckForRecognizedPreamble(recMessage.Buffer);
+                    bytesToDecode = TakeOpeningBytes(actedClient, recMessage.Buffer, bytesRead);
+                    byteCount = bytesToDecode.Length;
+
+                    Encoding messageEncoding;
+                    if (!CheckForRecognizedPreamble(bytesToDecode, out messageEncoding))
+                    {
+                        /*
+                         * These bytes may be the start of a longer preamble, so they are held until more arrive. This
+                         * never delays a complete message: the closing tag alone is longer than any preamble.
+                         */
+                        m_heldOpeningBytes.Add(actedClient, bytesToDecode);
+                        ReceiveNextBytes(recMessage);
+                        return;
+                    }
 
                     if (messageEncoding == null)
                     {
@@ -350,9 +369,9 @@
                     m_incomingMessageDecoders.Add(actedClient, messageDecoder);
                 }
 
-                char[] decodedChars = new char[messageDecoder.GetCharCount(recMessage.Buffer, startIndex,
-                    bytesRead - startIndex)];
-                int decodedCount = messageDecoder.GetChars(recMessage.Buffer, startIndex, bytesRead - startIndex,
+                char[] decodedChars = new char[messageDecoder.GetCharCount(bytesToDecode, startIndex,
+                    byteCount - startIndex)];
+                int decodedCount = messageDecoder.GetChars(bytesToDecode, startIndex, byteCount - startIndex,
                     decodedChars, 0);
                 recMessage.TextBuilder.Append(decodedChars, 0, decodedCount);
 
@@ -386,35 +405,64 @@
                      * We need to keep this connection open in order to read more data, hence why continuation of read is 
                      * requested, i.e. we call BeginRead once again.
                      */
-                    actedClient.BeginReceive(recMessage.Buffer, 0, 8192, SocketFlags.None, 
-                        new AsyncCallback(OnDataReceived), recMessage);
-                }
-            }
-        }
-
-
-        private static Encoding CheckForRecognizedPreamble(byte[] bytesToCheck)
-        {
-            if (bytesToCheck == null)
-            {
-                return null;
-            }
-
-            List <Encoding> encodingsToCheck = new List <Encoding>{ Encoding.UTF7, Encoding.UTF8, Encoding.Unicode,
-                Encoding.BigEndianUnicode, Encoding.UTF32 };
+                    ReceiveNextBytes(recMessage);
+                }
+            }
+        }
+
+
+        private void ReceiveNextBytes(ClientMessage message)
+        {
+            message.WorkSocket.BeginReceive(message.Buffer, 0, 8192, SocketFlags.None,
+                new AsyncCallback(OnDataReceived), message);
+        }
+
+
+        /// <summary>
+        /// Returns all bytes of the message so far: those held from earlier reads (if any), then the ones just read.
+        /// </summary>
+        private byte[] TakeOpeningBytes(Socket actedClient, byte[] buffer, int bytesRead)
+        {
+            IEnumerable<byte> openingBytes = buffer.Take(bytesRead);
+
+            byte[] heldBytes;
+            if (m_heldOpeningBytes.TryGetValue(actedClient, out heldBytes))
+            {
+                m_heldOpeningBytes.Remove(actedClient);
+                openingBytes = heldBytes.Concat(openingBytes);
+            }
+
+            return openingBytes.ToArray();
+        }
+
+
+        /// <remarks>
+        /// Returns false while the bytes are too few to tell, i.e. when they are only the start of a preamble.
+        /// When it returns true, recognizedEncoding is the encoding found, or null if there is no known preamble.
+        /// </remarks>
+        private static bool CheckForRecognizedPreamble(byte[] bytesToCheck, out Encoding recognizedEncoding)
+        {
+            /*
+             * UTF-32 has to come before Unicode (UTF-16), because its preamble starts with that of the latter.
+             */
+            List <Encoding> encodingsToCheck = new List <Encoding>{ Encoding.UTF7, Encoding.UTF32, Encoding.UTF8,
+                Encoding.Unicode, Encoding.BigEndianUnicode };
             /*
              * As per the "List<T>.Find Method (Predicate<T>)":
              * "Searches for an element that matches the conditions defined by the specified predicate, and returns the
              * first occurrence within the entire List<T>."
              */
-            var recognizedEncoding = encodingsToCheck.Find((x) =>
-            {
+            recognizedEncoding = encodingsToCheck.Find((x) =>
+            {
+                // Only the length that both have is compared, so a preamble that is still incomplete matches too.
                 byte[] encodingPreamble = x.GetPreamble();
                 return encodingPreamble.Length > 0 &&
-                    bytesToCheck.Take(encodingPreamble.Length).SequenceEqual(encodingPreamble);
+                    bytesToCheck.Take(encodingPreamble.Length).SequenceEqual(
+                        encodingPreamble.Take(bytesToCheck.Length));
             });
 
-            return recognizedEncoding;
+            return recognizedEncoding == null ||
+                bytesToCheck.Length >= recognizedEncoding.GetPreamble().Length;
         }
 
         #endregion ==========> PRIVATE METHODS <==========
